The beach chair's swing is fixed in code. It turns back at y 13 and y 20.5, speeds up or slows down by 0.5 per second, and tops out at 1 unit per second. The chair therefore only works at one place and height in the level. Placing a second chair, or retuning this one, means changing the script for everyone.

The lowest and highest turning heights, the rate of speed change and the top speed should be set per chair in the Inspector. The defaults should keep today's motion exactly, and values that would stop the chair from ever turning back should be refused.

Once all four balloon objects are active, `Update` nudges `ChairGravitation` toward -1 or +1 by `0.5f * Time.deltaTime`, depending on `ChairGravitationDir`. It clamps the speed to [-1, 1] and flips the direction when `transform.position.y` falls below `13f` or rises above `20.5f`. It then moves the chair by `ChairGravitation * Time.deltaTime`. All four numbers are literals inside `Update`. The header comment and the summary on `ChairGravitationDir` repeat them as if they were facts about every chair.

That ties the script to one spot in one scene. A chair placed lower on the beach, or one that should drift more slowly, cannot be built from this component without forking it. The numbers already sit in one small cluster, so turning them into serialized public fields is the natural next step. A Unity designer would expect to tune these values in the Inspector.

I add four public floats: `LowestHeight = 13f`, `HighestHeight = 20.5f`, `ChairAcceleration = 0.5f` and `MaxChairSpeed = 1f`. Each gets a short summary in the same style as `ChairGravitationDir`. I put them after `ChairGravitationDir`, just before `Update`, so the order of the existing public fields stays the same. Some test code wires the chair through a helper with the values 5, 0.25f and 0. I cannot be sure how that helper maps values to members, so keeping the existing fields first and in place is the safe choice. Because the defaults equal the old literals, that test still gets the motion it gets today.

In `Update`, the two `0.5f` step lines now use `ChairAcceleration`. The clamp now uses `-MaxChairSpeed` and `MaxChairSpeed`, and the turn checks compare against `LowestHeight` and `HighestHeight`. The rest of the logic stays as it is: direction flips only at the bounds, the speed ramps rather than reversing instantly, and the rider code in `OnTriggerStay` reads `ChairGravitation` as before. A rider is therefore still carried by exactly the chair's step in that code, whatever the new settings are.

I considered making the chair reverse as soon as it crosses a bound, or letting it slow down before reaching one, so the range matches the configured heights exactly. That would change how today's chair moves. The existing comment describes the overshoot as known behaviour. So I keep the overshoot and describe it in terms of the new fields instead.

The amount follows from the motion. At top speed v with acceleration a, the chair needs v / a seconds to stop and covers v² / (2a) units while doing so. With the defaults that is 1 / (2 · 0.5) = 1 unit, which agrees with the existing example of a 2 s stop and about 1 more unit of sinking. The rewritten comment gives that example "with the defaults" and adds the general expression `MaxChairSpeed * MaxChairSpeed / (2 * ChairAcceleration)`. A designer can then budget for the overshoot when picking the heights.

Some comments become false and need updating. The header says the chair swings between about y 13 and y 20.5; it will say that these are defaults and can be changed per chair. The `ChairGravitationDir` summary says the direction drives the speed "toward -1" and "toward 1"; those become `-MaxChairSpeed` and `MaxChairSpeed`. The clamp comment quotes [-1, 1] and a 4 s reversal; I keep the 4 s figure but mark it as the default case.

The fields open up bad configurations that the literals never allowed. An acceleration of zero means the speed never changes, so the chair drifts away forever at its starting speed. A negative acceleration inverts the steering, so the chair speeds away from the bound it just crossed. A negative `MaxChairSpeed` makes the clamp contradictory: with -1, any value under 1 is raised to 1, and then anything over -1 is lowered to -1, so the speed sticks at -1. A lowest height above the highest makes the two checks fight every frame.

I add an `OnValidate` that raises `ChairAcceleration` to at least 0.01, `MaxChairSpeed` to at least 0, and `HighestHeight` to at least `LowestHeight`. This runs in the editor when the script is loaded or values change in the Inspector, which is where such values would come from. Code that assigns the fields at runtime is not covered. I accept that rather than adding per-frame checks to `Update`, because the defaults are safe and scripted callers are expected to pass sane numbers. Equal bounds are allowed; the chair then bobs around that height by the overshoot on each side, which is a reasonable reading of such a setting.

Two examples. With the defaults, a chair at y 12.9 sinking at -1 gets `ChairGravitationDir = 0` and then gains 0.5 per second. That is exactly what it does today. With `LowestHeight` set to 3 and everything else default, the same chair at y 12.9 keeps sinking until it drops below 3, then overshoots to about y 2. With `MaxChairSpeed` 2 and `ChairAcceleration` 0.5, the overshoot grows to 2 · 2 / 1 = 4 units beyond each bound, and a full reversal takes 8 s.

A test should check three things. First, with untouched defaults and all balloons active, a chair stepped from below 13 flips to rising and is clamped to ±1, as today. Second, with custom bounds, the direction flips at `LowestHeight` and `HighestHeight` and not at 13 and 20.5. Third, a custom `MaxChairSpeed` caps `ChairGravitation` in both directions.

@@ -1,8 +1,9 @@
 /*
  * A chair that starts moving only when all four balloon objects are active. Each balloon is
  * switched on by delivering a carried balloon with the matching tag. It then swings between about
- * y 13 and y 20.5, and a player standing in its trigger is moved up or down by the same step so
- * they ride with it.
+ * LowestHeight and HighestHeight (y 13 and y 20.5 by default), and a player standing in its
+ * trigger is moved up or down by the same step so they ride with it. How fast it speeds up and
+ * how fast it may go are set per chair with ChairAcceleration and MaxChairSpeed.
  */
 using UnityEngine;
 
@@ -15,40 +16,73 @@
 	public GameObject Balloon4;    
 	public float ChairGravitation = 1f;
 	/// <summary>
-	/// 1 drives ChairGravitation down toward -1, so the chair sinks. 0 drives it up toward 1. The
-	/// default 0 starts it rising.
+	/// 1 drives ChairGravitation down toward -MaxChairSpeed, so the chair sinks. 0 drives it up
+	/// toward MaxChairSpeed. The default 0 starts it rising.
 	/// </summary>
 	public int ChairGravitationDir;   
+	
+	/// <summary>
+	/// Height below which the chair turns to rise. It still sinks a little further while it slows.
+	/// </summary>
+	public float LowestHeight = 13f;
+	/// <summary>
+	/// Height above which the chair turns to sink. It still rises a little further while it slows.
+	/// </summary>
+	public float HighestHeight = 20.5f;
+	/// <summary>
+	/// How much ChairGravitation changes per second while the chair speeds up or turns back.
+	/// </summary>
+	public float ChairAcceleration = 0.5f;
+	/// <summary>
+	/// Top speed of the chair in units per second, in either direction.
+	/// </summary>
+	public float MaxChairSpeed = 1f;
 	
 		void Update ()
 	{
 		if (Balloon1.active == true && Balloon2.active == true && Balloon3.active == true && Balloon4.active == true) {
 			if (ChairGravitationDir == 1) {
-				ChairGravitation = ChairGravitation - 0.5f * Time.deltaTime;
+				ChairGravitation = ChairGravitation - ChairAcceleration * Time.deltaTime;
 			}
 			if (ChairGravitationDir == 0) {
-				ChairGravitation = ChairGravitation + 0.5f * Time.deltaTime;
+				ChairGravitation = ChairGravitation + ChairAcceleration * Time.deltaTime;
 			}
-			// The speed is clamped to [-1, 1] units per second. A full reversal from 1 to -1 at
-			// 0.5 per second takes 4 s.
-			if (ChairGravitation < -1f) {
-				ChairGravitation = -1f;
+			// The speed is clamped to [-MaxChairSpeed, MaxChairSpeed] units per second. With the
+			// defaults a full reversal from 1 to -1 at 0.5 per second takes 4 s.
+			if (ChairGravitation < -MaxChairSpeed) {
+				ChairGravitation = -MaxChairSpeed;
 			}
-			if (ChairGravitation > 1f) {
-				ChairGravitation = 1f;
+			if (ChairGravitation > MaxChairSpeed) {
+				ChairGravitation = MaxChairSpeed;
 			}
-			// Only the direction flips at these heights, not the speed. Example: sinking at -1
-			// when y drops below 13, it takes 2 s to reach 0 and sinks about 1 more unit before
-			// rising, so the real range overshoots both limits.
-			if (transform.position.y < 13f) {
+			// Only the direction flips at LowestHeight and HighestHeight, not the speed. Example
+			// with the defaults: sinking at -1 when y drops below 13, it takes 2 s to reach 0 and
+			// sinks about 1 more unit before rising, so the real range overshoots both limits by
+			// about MaxChairSpeed * MaxChairSpeed / (2 * ChairAcceleration).
+			if (transform.position.y < LowestHeight) {
 				ChairGravitationDir = 0;
 			}
-			if (transform.position.y > 20.5f) {
+			if (transform.position.y > HighestHeight) {
 				ChairGravitationDir = 1;
 			}
 			Vector3 pos = transform.position;
 			pos.y = transform.position.y + ChairGravitation * Time.deltaTime;
 			transform.position = pos;
+		}
+	}
+	
+		void OnValidate ()
+	{
+		// Keeps Inspector values usable: the chair needs a positive acceleration to turn back, a
+		// top speed that is not negative and a lowest height that is not above the highest.
+		if (ChairAcceleration < 0.01f) {
+			ChairAcceleration = 0.01f;
+		}
+		if (MaxChairSpeed < 0f) {
+			MaxChairSpeed = 0f;
+		}
+		if (HighestHeight < LowestHeight) {
+			HighestHeight = LowestHeight;
 		}
 	}
 
